The style mask that decides whether a presentation style has to be recomputed handles its three additional-style slots by repeating one line per slot, index by index. This happens in its constructor, in its comparison and in its copy. If one of these lines is missed or mistyped, the mask can report a match it should not, and a stale style is silently reused. The slot handling should be written once, with the results unchanged.

cPrinStyMask stores the main style index and a three-element array meUseStyAdd of additional-style selections. Its constructor sets each of the three entries to cVP.nStyAdd.None in a separate statement. Matches compares the entries against vPrePrin.meUseStyAdd with one if per index. CopyFrom copies them with one assignment per index. The slot count 3 is therefore spelled out three times as literal indexes 0, 1 and 2, next to the array declaration that already fixes the size. The mask is a cache guard. A slot that Matches forgets to compare lets cPrinSty.Calc return early with an outdated style. A slot that CopyFrom forgets to copy makes the next comparison fail forever. Both faults would be silent, and repeated index lines are exactly where such a slip creeps in.

I replace each unrolled block with a loop over meUseStyAdd.Length. The array is this class's own field and is created by its field initializer before the constructor body runs, so the loop in the constructor already has the three entries to fill. I bound the loops by the mask's own array, not by the element's array. That keeps the behaviour identical to today: exactly the first three entries of vPrePrin.meUseStyAdd are read. If the element's array were longer, the extra entries would still be ignored, just as now. I also considered Array.Copy for CopyFrom. A plain loop keeps the three places looking alike, which is the point of the cleanup, so I use loops throughout. The loop in cPrinSty.Calc reads the element's array with its own bound, and I leave it as it is. It belongs to the style computation, not to the mask.

The order of checks does not change. Matches still tests miISty first and returns false at the first differing slot. Then it returns true. CopyFrom still copies miISty and then every slot, and the constructor still leaves miValidSty at 0. Callers see no difference. PrinStyAct.Calc and the direct call to vCurMask.Matches(PrePrin1) in the layout code probably get the same answers for every input. An element array shorter than three entries would throw an index error both before and after.

Take an example. A fresh mask meets an element with miISty -1 and all slots None. Today the three ifs all pass and Matches returns true. With the loop, three iterations pass and it returns true too. Now suppose a mask was copied from an element with miISty 4 and all slots None, and a second element has miISty 4 and a non-None value only in slot 2. Today the third if returns false. With the loop, the iteration with jStyAdd equal to 2 returns false.

A test should cover three cases. First, a freshly built mask matches an element with index -1 and no additional styles, and fails to match one with any other index. Second, after CopyFrom, Matches returns true for the same element. Third, changing any single slot, including the last one, makes Matches return false.

@@ -571,9 +571,10 @@
     /// </summary>
     internal cPrinStyMask() {
       miISty = -1;
-      meUseStyAdd[0] = cVP.nStyAdd.None;
-      meUseStyAdd[1] = cVP.nStyAdd.None;
-      meUseStyAdd[2] = cVP.nStyAdd.None;
+      // The field initializer has already created the array, one entry per additional-style slot.
+      for (int jStyAdd = 0; jStyAdd < meUseStyAdd.Length; ++jStyAdd) {
+        meUseStyAdd[jStyAdd] = cVP.nStyAdd.None;
+      }
       // 0 is the fallback style index when no valid main style has been seen yet.
       miValidSty = 0;
     }
@@ -587,17 +588,17 @@
     /// <summary>Determines if the style values are the same.</summary>
     internal bool Matches(cPrePrin vPrePrin) {
       if (miISty != vPrePrin.miISty) { return false; }
-      if (meUseStyAdd[0] != vPrePrin.meUseStyAdd[0]) { return false; }
-      if (meUseStyAdd[1] != vPrePrin.meUseStyAdd[1]) { return false; }
-      if (meUseStyAdd[2] != vPrePrin.meUseStyAdd[2]) { return false; }
+      for (int jStyAdd = 0; jStyAdd < meUseStyAdd.Length; ++jStyAdd) {
+        if (meUseStyAdd[jStyAdd] != vPrePrin.meUseStyAdd[jStyAdd]) { return false; }
+      }
       return true;
     }
 
     internal void CopyFrom(cPrePrin vPrePrin) {
       miISty = vPrePrin.miISty;
-      meUseStyAdd[0] = vPrePrin.meUseStyAdd[0];
-      meUseStyAdd[1] = vPrePrin.meUseStyAdd[1];
-      meUseStyAdd[2] = vPrePrin.meUseStyAdd[2];
+      for (int jStyAdd = 0; jStyAdd < meUseStyAdd.Length; ++jStyAdd) {
+        meUseStyAdd[jStyAdd] = vPrePrin.meUseStyAdd[jStyAdd];
+      }
     }
   }
 }
